A folder states its place in the tree twice: by sitting in another folder's SubFolders, and by the parent id it carries. Nothing ties the two together, so code that nests a folder and forgets the id sends out a tree that contradicts itself. Folders should offer one operation that places a child under them and leaves both facts in agreement. Repeating it for the same child must not list it twice. Placing a folder under itself or its own descendant must be refused with an argument exception, leaving the tree untouched. Existing direct use and the serialized form stay as they are.

The folder entity is a tree node, and its position is recorded in two independent members. SubFolders is a plain list with a public getter and setter, and FolderParent is a plain int that goes out as parent_folder_id. The constructor comment invites callers to add subfolders straight away, but adding to the list touches only the list. The parent id stays at whatever it was, which for a fresh folder is -1.

Take a folder with FolderId 12 and a new folder with FolderId 40. Today, calling Add on the first one's SubFolders gives a tree where 40 is nested under 12 while its parent_folder_id still says -1. With the new method the same step leaves 40 in the list and its FolderParent at 12. The mismatch matters because the id is read by itself elsewhere: the access history report action compares FolderParent with -1, so a nested folder with a forgotten id would go down the wrong branch there.

I want the link made in one place, on the parent, since the parent owns the list and knows its own id. Making the FolderParent setter do the work is not possible, because a node holds no reference to its parent object, only a number. Replacing the list with a collection that sets ids on insertion would change the type of a serialized member and could rewrite ids that existing code assigns on purpose. A method leaves both properties alone and is used only by callers who want it. It carries no DataMember attribute, so the serialized form does not move.

The same operation is the natural spot to refuse a loop. If 12 already holds 40 and someone adds 12 to the SubFolders of 40, the list accepts it today, and the result is a structure that nests forever and cannot be written out as a tree. Under the new method, 40 asks whether 12 has 40 anywhere beneath it, finds that it does, and throws an ArgumentException. The check runs before anything is assigned, so neither folder has changed when the exception leaves. Adding a folder to itself is caught by the same search, which begins with the node it is called on.

That search compares object references and not ids. New folders share the id -1, so an id comparison would refuse to nest one unsaved folder in another for no good reason. The check for an existing direct child uses references as well. Adding the same object again keeps a single entry and just sets its FolderParent again, which is useful if the parent's id has changed in between.

One trap is the list itself. The constructor makes it non-null, but data contract deserialization does not run constructors, so a folder read from a message without subfolders can have a null SubFolders. The method creates the list in that case, and the search treats null as having no children. I leave the deserialized defaults as they are, since altering them would affect every reader and is a separate question.

Two limits belong in the comments. The method copies the parent's FolderId at the time of the call, so a parent that receives its real id later leaves its children with the old one until they are placed again. It also cannot take the child out of a previous parent's list, because the child does not know that object; a caller moving a folder has to remove it there first. I also note on FolderParent that assigning it directly does not move the node, because that is the other half of the same misunderstanding.

Tests should pin down the 12 and 40 case, including both the list and the id, and a second add that leaves one entry. They should cover a refusal for the folder itself, for a direct child and for a deeper descendant, each with the lists and ids unchanged afterwards. Nesting two folders that both have id -1 must succeed, as must adding to a folder whose SubFolders is null. A null argument should give ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
  * Folder node serialized by data contract, which nests its children in SubFolders to form a tree.
+ * AddSubFolder places a child in that tree and sets the child's FolderParent to match.
  * It carries ownership, audit strings, visibility, security and sharing state. The constructor
  * fills in defaults: -1 ids, an empty name, empty lists, visible and unsecured flags, and the
  * "Normal" attribute.
@@ -32,11 +33,15 @@
 			this.IsVisibility = true;
 			this.IsManager = false;
 			// Lists start empty rather than null, so callers can add members and subfolders
-			// straight away.
+			// straight away. AddSubFolder also sets the parent id; adding to SubFolders does not.
 			this.SharedWith = new List<SharedMember>();
 			this.Attribute = "Normal";
 		}
 
+		/// <summary>
+		/// Id of the folder that holds this one. Assigning it does not move the folder between
+		/// SubFolders lists.
+		/// </summary>
 		[DataMember(Name = "parent_folder_id")]
 		public int FolderParent { get; set; }
 
@@ -77,6 +82,44 @@
 		public List<FolderEntity> SubFolders { get; set; }
 
 		/// <summary>
+		/// Places a folder directly under this one and sets its FolderParent to the current
+		/// FolderId. A folder that is already a direct child is not listed twice. The folder is
+		/// not taken out of the SubFolders of any other parent.
+		/// </summary>
+		public void AddSubFolder(FolderEntity folder)
+		{
+			if (folder == null)
+			{
+				throw new ArgumentNullException(nameof(folder));
+			}
+
+			// A loop would nest forever and could not be serialized as a tree.
+			if (folder.HoldsInTree(this))
+			{
+				throw new ArgumentException("A folder cannot be placed under itself or one of its own subfolders.", nameof(folder));
+			}
+
+			// Deserialization does not run the constructor, so the list can be null here.
+			if (SubFolders == null)
+			{
+				SubFolders = new List<FolderEntity>();
+			}
+
+			if (!SubFolders.Exists(child => ReferenceEquals(child, folder)))
+			{
+				SubFolders.Add(folder);
+			}
+			folder.FolderParent = this.FolderId;
+		}
+
+		// Compares references, because folders without an id yet all share -1.
+		private bool HoldsInTree(FolderEntity folder)
+		{
+			return ReferenceEquals(this, folder) ||
+				(SubFolders != null && SubFolders.Exists(child => child != null && child.HoldsInTree(folder)));
+		}
+
+		/// <summary>
 		/// AlreadyUsed and FolderPath are marked IgnoreDataMember, so they stay out of the
 		/// serialized form.
 		/// </summary>
